The emulator defines sixteen test card types and the printer info source reports whether a printer has a laminator, a flipper or a magnetic encoder. Nothing connects the two. Every place that runs or lists a test card has to decide on its own whether the printer can handle it. It is easy to offer a magnetic test card on a printer without an encoder, or a laminator test on one without a laminator. I want one central answer to three questions: what hardware a test card needs, what a given printer lacks for it, and which test cards that printer can run.

The file holds the shared vocabulary of the printer emulators. There is the TestType enum with its sixteen test cards, the hopper command enum, and a set of interfaces. One of them, IPrinterInfoSourcePrivate, exposes the hardware a printer reports through HasLaminator, HasFlipper, HasMagEncoder and SecureMarkEnabled. The enum names say plainly that some test cards depend on that hardware. eMagCard, eMagCalibrateCard and eMagRead all involve the magnetic stripe, and eLamTestCard involves the laminator. Yet no code here ties a TestType to a capability. Whoever handles a test card request has to know that mapping and repeat it, which is the gap I want to close.

The natural home for the mapping is next to the two things it joins. I will add a small [Flags] enum, TestCardRequirement, with None = 0, MagEncoder = 1 and Laminator = 2. I will also add an internal static class, TestCardSupport, that answers questions about it.

GetRequirements(TestType) is a switch. It returns MagEncoder for the three magnetic cards, Laminator for eLamTestCard, and None for everything else.

GetMissingRequirements(TestType, IPrinterInfoSourcePrivate) compares those requirements against HasMagEncoder and HasLaminator and returns only the bits the printer lacks. IsSupported reduces that to a bool. GetSupportedTestTypes walks Enum.GetValues(typeof(TestType)) and collects the supported ones into a List<TestType>, returned as an array. That list needs a using for System.Collections.Generic. The file currently imports only the non-generic System.Collections.

I prefer a flags value over a plain bool as the core answer. A bool cannot tell a caller why a card is refused. With flags, a caller can report "no magnetic encoder" rather than just "not supported". Flags also leave room for a card that needs two pieces of hardware later, without changing any signatures.

I considered adding capability members to one of the interfaces, for example a method on IPrinterInfoSourcePrivate. That would force every implementer elsewhere in the program to change. The question is about test cards, not about the printer source itself. A static helper that only reads the existing properties keeps every implementer and every current caller compiling exactly as before.

I also considered attributes on the enum members. Reading those needs reflection on every query and is harder to follow than a switch. The enum's own doc comment already warns about order and numbering, and I do not want to touch the implicit values at all. Every member keeps its current number, so anything that stores or compares TestType as an integer is unaffected.

HasFlipper is deliberately not used. None of the sixteen names clearly ties a card to the flipper. I would rather leave a card unrestricted than invent a requirement the emulator does not actually have.

The same goes for eMoveContactCard and eMoveContactlessCard. There is no matching capability property on IPrinterInfoSourcePrivate, so there is nothing to check them against. They map to None.

SecureMarkEnabled concerns the ribbon and film rather than any test card. It stays out of the mapping too.

An example shows the behaviour. Take a printer whose source reports HasMagEncoder false and HasLaminator true.

Today, asking whether eMagRead can run on it has no answer in shared code. A caller either checks HasMagEncoder itself or does not check at all.

With the helper, GetRequirements(eMagRead) is MagEncoder, and GetMissingRequirements(eMagRead, source) is MagEncoder, numerically 1. IsSupported is therefore false. GetSupportedTestTypes returns thirteen entries: all sixteen members except eMagCard, eMagCalibrateCard and eMagRead.

For a printer with both HasMagEncoder and HasLaminator true, the result is all sixteen members. They come in declaration order, because Enum.GetValues sorts by value and the values follow declaration order, from ePhotoCard through eFeedToRejectBin.

There are some edge cases. An integer cast to TestType that is not a declared member falls into the switch's default branch. It is reported as needing nothing, so IsSupported returns true for it. Validating stored integers is a separate concern and I leave it to whoever does the cast.

The helper reads the capability properties as they stand when called. The interface has DeterminePrinterStatus, InvalidateCache and CacheValid, so those properties are probably backed by a cache. A caller that wants fresh answers should still refresh the source first; the helper does not call DeterminePrinterStatus on its own.

Passing a null source only fails when a card actually needs hardware, because the property is read only then. I do not add a guard for that.

A future TestType member is the one thing that can silently go wrong. It will be treated as needing nothing until someone lists it in GetRequirements. I will say so in the enum's doc comment, next to the existing note about implicit values, so the warning sits where new members are added. I will also put short doc comments on the four members that carry a requirement, and on HasLaminator and HasMagEncoder, so either end of the mapping points at the other.

Tests should pin the full mapping: each of the sixteen members against its expected requirement. That way an accidental edit to the switch is caught.

They should also check GetMissingRequirements with the four combinations of HasMagEncoder and HasLaminator. That includes the case where both are false: eMagCard then reports only MagEncoder missing and eLamTestCard reports only Laminator missing.

Finally, GetSupportedTestTypes should return sixteen, thirteen, fifteen and twelve entries for those four combinations. The thirteen is the laminator-only printer, and the fifteen is the case with an encoder but no laminator. Each result should be in ascending enum order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using Garderio.Emulators.PrinterInstanceConfiguration;
 using Garderio.Emulators.CommunicationsPipe;
@@ -12,23 +13,37 @@
     /// Members take implicit values 0 to 15 in declaration order. Inserting or reordering members
     /// changes the number of every later one, which matters wherever these values are stored or
     /// compared as integers.
+    /// The hardware each test card needs is mapped in TestCardSupport.GetRequirements; a member
+    /// added here is treated as runnable on every printer until it is listed there.
     /// </summary>
     internal enum TestType
     {
         ePhotoCard,
         eAlignmentCard,
         eResinCard,
+        /// <summary>
+        /// Needs a magnetic stripe encoder.
+        /// </summary>
         eMagCard,
         eResAngleCard,
         eRewritableCard,
+        /// <summary>
+        /// Needs a magnetic stripe encoder.
+        /// </summary>
         eMagCalibrateCard,
         eBlueTestCard,
         eUserSettingsCard,
         eEraseCard,
+        /// <summary>
+        /// Needs a laminator.
+        /// </summary>
         eLamTestCard,
         eMoveContactCard,
         eMoveContactlessCard,
         eEjectCard,
+        /// <summary>
+        /// Needs a magnetic stripe encoder.
+        /// </summary>
         eMagRead,
         eFeedToRejectBin,
     }
@@ -100,8 +115,14 @@
         string RibbonType { get; }
         int RibbonRemainingPercent { get; }
 
+        /// <summary>
+        /// Read by TestCardSupport to decide whether the laminator test card can run.
+        /// </summary>
         bool HasLaminator { get; }
         bool HasFlipper { get; }
+        /// <summary>
+        /// Read by TestCardSupport to decide whether the magnetic test cards can run.
+        /// </summary>
         bool HasMagEncoder { get; }
         bool SecureMarkEnabled { get; }
 
@@ -110,6 +131,90 @@
         /// cache valid or invalid directly.
         /// </summary>
         bool CacheValid { get; set;  }
+    }
+
+    /// <summary>
+    /// Printer hardware a test card depends on. Test cards that need none of these are
+    /// treated as runnable on every printer.
+    /// </summary>
+    [Flags]
+    internal enum TestCardRequirement
+    {
+        None = 0,
+        MagEncoder = 1,
+        Laminator = 2,
+    }
+
+    /// <summary>
+    /// Answers which test cards a printer can run, based on the hardware reported by an
+    /// IPrinterInfoSourcePrivate. The capability properties are read as they stand; refreshing
+    /// the source beforehand is up to the caller.
+    /// </summary>
+    internal static class TestCardSupport
+    {
+        /// <summary>
+        /// Returns the hardware the given test card needs.
+        /// </summary>
+        internal static TestCardRequirement GetRequirements(TestType testType)
+        {
+            switch (testType)
+            {
+                case TestType.eMagCard:
+                case TestType.eMagCalibrateCard:
+                case TestType.eMagRead:
+                    return TestCardRequirement.MagEncoder;
+                case TestType.eLamTestCard:
+                    return TestCardRequirement.Laminator;
+                default:
+                    return TestCardRequirement.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hardware the given test card needs but the printer does not report.
+        /// </summary>
+        internal static TestCardRequirement GetMissingRequirements(TestType testType, IPrinterInfoSourcePrivate printerInfoSource)
+        {
+            TestCardRequirement required = GetRequirements(testType);
+            TestCardRequirement missing = TestCardRequirement.None;
+
+            if ((required & TestCardRequirement.MagEncoder) != 0 && !printerInfoSource.HasMagEncoder)
+            {
+                missing |= TestCardRequirement.MagEncoder;
+            }
+            if ((required & TestCardRequirement.Laminator) != 0 && !printerInfoSource.HasLaminator)
+            {
+                missing |= TestCardRequirement.Laminator;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the printer reports all the hardware the given test card needs.
+        /// </summary>
+        internal static bool IsSupported(TestType testType, IPrinterInfoSourcePrivate printerInfoSource)
+        {
+            return GetMissingRequirements(testType, printerInfoSource) == TestCardRequirement.None;
+        }
+
+        /// <summary>
+        /// Returns the test cards the printer can run, in ascending TestType order.
+        /// </summary>
+        internal static TestType[] GetSupportedTestTypes(IPrinterInfoSourcePrivate printerInfoSource)
+        {
+            List<TestType> supported = new List<TestType>();
+
+            foreach (TestType testType in Enum.GetValues(typeof(TestType)))
+            {
+                if (IsSupported(testType, printerInfoSource))
+                {
+                    supported.Add(testType);
+                }
+            }
+
+            return supported.ToArray();
+        }
     }
 
     internal interface IPageQueuePrivate : IDisposable
